The layer order tests check undo at only one spot each. The move test takes the bottom layer to the top and undoes it, and never redoes it. The feathered mask is also undone but never redone. The removal test tries only the middle layer. Undo that is right for those places and wrong at the ends, or for a short or downward move, would pass. Please cover moves between all places and removal at each place. Moves, removals and the feather should be undone and redone, and a moved or removed layer should return to its old place with its own mask.

The first test makes a single move, `Move(0, 2, image)`, expects 2, 3, 1, calls `undo.Undo()` and expects 1, 2, 3. That is the longest upward move three layers allow. Nothing goes down, nothing moves by one place, and redo is never asked for. The removal test does call redo, but only ever for the layer at index 1, and it stops there without undoing a second time.

The weakness is that a single position can agree with wrong code by luck. Suppose undo of a move always took the top layer to the bottom, whatever the move had been. From 2, 3, 1 that gives 1, 2, 3, so the present check is satisfied. With a move from 0 to 1 the order becomes 2, 1, 3, and the same faulty undo gives 3, 2, 1, which fails against 1, 2, 3. The shorter move tells the two apart.

Removal has the same blind spot. If a restored layer were always put in at index 1, removing the middle one gives 1, 3 and undo gives 1, 2, 3, as the test wants today. Removing the bottom layer leaves 2, 3, and the same fault then gives 2, 1, 3. Removing the top layer leaves 1, 2 and the fault gives 1, 3, 2. Both ends expose it, and neither is tried now.

With three layers there are only six moves that change anything: three starting places with two destinations each. I can list them all with the order each should give, so I need not argue about which ones are representative. Writing the expected orders as literals matters: computing them with a small remove-and-insert routine would be shorter, but it would restate the behaviour under test and could share its mistake. The literals follow the convention the existing case already fixes, where index 0 to index 2 gives 2, 3, 1, so index 2 to index 0 gives 3, 1, 2.

Every one of these steps needs the same cycle: check the new order, undo, check the old order, redo, check the new order, undo once more. I put that in one private method, `AssertUndoneAndRedone`, shared by both tests. Spelling it out twice invites the two copies to drift, and the removal test already has most of it by hand. Ending on an undo has a practical use too: the layers are back at 1, 2, 3, so the next move or removal starts from a known order without building a new image.

The second undo is also worth having for its own sake. The first one shows that the step can be reversed; the one after the redo shows that redo leaves something that can be reversed again. A redo that changed the layers but recorded nothing for undo would satisfy the removal test as it ends today, because the last thing it looks at is 1, 3 after the redo.

Exposure alone says where a layer with a given value sits, but not that its mask came back with it. The removal test already compares the mask GUID at index 1 after undo, and I keep that check and widen it. The GUID is read before the step, then compared at the starting index after each of the two undos. Reading it first means the comparison does not lean on the state of a layer that has since been taken out. The moves get the same check, which costs one argument and ties the moved layer to its own mask.

The method takes this last check as an `Action`. The tests hold the layer and GUID in inferred variables, so a small lambda keeps the method free of those types, and the caller says plainly which index it means. I make the argument required, since both callers have something to check and an optional one would only make it easy to forget.

I considered turning each case into its own xUnit theory row. That would name the failing case in the results, which is attractive, but every row would build an image and its folder anew and repeat whatever setup the test does, and some of that setup may be meant to happen only once in a process. I would have to check that first. Looping inside the existing tests avoids the question and also runs the steps against one undo manager in sequence, which is closer to how someone editing a photograph uses it. The price is that the first bad case hides the later ones.

The feathered mask needs a redo as well. After the undo, the test has a handle that differs from the feathered one and is constant at 1. I remember that handle, call redo, and expect yet another handle, again constant at 1. Since the mask is filled everywhere, the cover is 1 in all of these states, so the value cannot prove that feathering was reapplied; it only shows that redo spoils nothing. The changed handle is what shows that redo acted on the mask. A mask with an edge would say more, but that needs a way of painting one, and I leave it out here.

After that redo I also compare the order with 1, 2, 3. The moves and the mask step share the same undo manager, so a redo that reached back to a move would alter the order, and this line would catch it. It is cheap and belongs with the subject of the test.

The redo of a move and of a feather is new ground for these tests, so I am relying on both being supported in the way removal already is. That is probably so, since the same manager serves them, but it has to be confirmed by running the tests. If one fails, that is a finding about the program and not a reason to soften the check. The opening comment describes one move and one removal, so it has to be brought in line; the test names remain true and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Two tests run on a small temporary JPEG image and its variant, each with three adjustment layers
- * told apart by exposures 1, 2 and 3. The first moves a layer and feathers a filled mask, undoing
- * each step. The second removes a layer, then undoes and redoes the removal. Each test deletes its
- * folder in a finally block.
+ * told apart by exposures 1, 2 and 3. The first moves a layer from each place to each other place
+ * and feathers a filled mask. The second removes the layer at each place in turn. The moves, the
+ * feather and the removals are all undone and redone. Each test deletes its folder in a finally
+ * block.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +19,22 @@
 
 public class LayerOrderAndFeatherTests
 {
+    // Checks the order a step has just given, then takes the step through undo, redo and undo again.
+    // The step must start from 1, 2, 3, and the layers are left in that order for the next one.
+    // layerIsBack checks, after each undo, that the layer concerned is in its old place.
+    private static void AssertUndoneAndRedone(UndoManager undo, Func<float[]> order, float[] after, Action layerIsBack)
+    {
+        Assert.Equal(after, order());
+        undo.Undo();
+        Assert.Equal(new[] { 1f, 2f, 3f }, order());
+        layerIsBack();
+        undo.Redo();
+        Assert.Equal(after, order());
+        undo.Undo();
+        Assert.Equal(new[] { 1f, 2f, 3f }, order());
+        layerIsBack();
+    }
+
     [Fact]
     public void LayersAreMovedAndAMaskFeatheredAndBothUndone()
     {
@@ -44,12 +61,24 @@
             // index the top.
             float[] Order() => v.LocalAdjustmentsLayers.Select(l => l.GetValue<float>("Exposure")).ToArray();
 
-            // The bottom layer goes to the top; undo puts it back.
-            v.LocalAdjustmentsLayers.Move(0, 2, image);
-            // Moving index 0 to index 2 in 1, 2, 3 shifts the other two down, giving 2, 3, 1.
-            Assert.Equal(new[] { 2f, 3f, 1f }, Order());
-            undo.Undo();
-            Assert.Equal(new[] { 1f, 2f, 3f }, Order());
+            // Every move there is among three layers, with the order it gives from 1, 2, 3. The
+            // layers passed over shift by one towards the place left empty.
+            var moves = new[]
+            {
+                (0, 1, new[] { 2f, 1f, 3f }),
+                (0, 2, new[] { 2f, 3f, 1f }),
+                (1, 0, new[] { 2f, 1f, 3f }),
+                (1, 2, new[] { 1f, 3f, 2f }),
+                (2, 0, new[] { 3f, 1f, 2f }),
+                (2, 1, new[] { 1f, 3f, 2f }),
+            };
+            foreach (var (start, end, after) in moves)
+            {
+                var maskId = v.LocalAdjustmentsLayers[start].Mask.GUID;
+                v.LocalAdjustmentsLayers.Move(start, end, image);
+                AssertUndoneAndRedone(undo, Order, after,
+                    () => Assert.Equal(maskId, v.LocalAdjustmentsLayers[start].Mask.GUID));
+            }
 
             // A filled mask feathered is a new mask of the same cover; undo gives back (a copy of) the mask before it.
             var top = v.LocalAdjustmentsLayers[2];
@@ -72,6 +101,14 @@
             Assert.NotSame(afterFeather, top.Mask.GetHandle());
             Assert.True(MaskBasicOperations.IsMaskConstant(top.Mask.GetHandle(), out float restored));
             Assert.Equal(1f, restored);
+            var afterUndo = top.Mask.GetHandle();
+            // Redo replaces the handle once more, and the cover is still 1 everywhere.
+            undo.Redo();
+            Assert.NotSame(afterUndo, top.Mask.GetHandle());
+            Assert.True(MaskBasicOperations.IsMaskConstant(top.Mask.GetHandle(), out float redone));
+            Assert.Equal(1f, redone);
+            // Undo and redo of the mask leave the layers where they are.
+            Assert.Equal(new[] { 1f, 2f, 3f }, Order());
         }
         finally
         {
@@ -101,20 +138,19 @@
                 layer.SetValue("Exposure", exposure);
             }
             float[] Order() => v.LocalAdjustmentsLayers.Select(l => l.GetValue<float>("Exposure")).ToArray();
-            // The middle layer, exposure 2, is held so its mask GUID can be compared once undo
-            // puts it back.
-            var middle = v.LocalAdjustmentsLayers[1];
 
-            Assert.True(v.LocalAdjustmentsLayers.Remove(middle, image));
-            Assert.Equal(new[] { 1f, 3f }, Order());
-            undo.Undo();
-            Assert.Equal(new[] { 1f, 2f, 3f }, Order());
-            // The same mask GUID at index 1 shows the restored layer is the removed one, back in
-            // its old place.
-            Assert.Equal(middle.Mask.GUID, v.LocalAdjustmentsLayers[1].Mask.GUID);
-            // Redo removes it again, giving 1, 3 once more.
-            undo.Redo();
-            Assert.Equal(new[] { 1f, 3f }, Order());
+            // The bottom, the middle and the top layer in turn, each with the order its removal
+            // leaves.
+            foreach (var (index, left) in new[] { (0, new[] { 2f, 3f }), (1, new[] { 1f, 3f }), (2, new[] { 1f, 2f }) })
+            {
+                var removed = v.LocalAdjustmentsLayers[index];
+                var maskId = removed.Mask.GUID;
+                Assert.True(v.LocalAdjustmentsLayers.Remove(removed, image));
+                // The same mask GUID at the same index shows the restored layer is the removed one,
+                // back in its old place.
+                AssertUndoneAndRedone(undo, Order, left,
+                    () => Assert.Equal(maskId, v.LocalAdjustmentsLayers[index].Mask.GUID));
+            }
         }
         finally
         {
